After a command, the check for instrument errors keeps asking until the instrument says its queue is empty. An instrument that keeps answering with errors therefore holds the caller forever, and the exception never arrives. Let users optionally cap how many errors are collected per check. When the cap is exceeded, the exception should say so and leftover errors should be cleared. Without a cap, nothing changes.

CheckForError runs a while (true) loop: it writes ErrorQueryString, reads and trims a reply, and leaves only when the reply equals DefaultNoErrorString or IsNoErrorCode accepts it. Every other reply goes into the errors list. The VFInstrumentException is built after the loop, so it depends on the instrument eventually giving a reply that counts as "no error". If a faulty condition raises a new error as fast as the old one is read, or a device words its empty answer in a way neither test recognises, the loop never ends, the list keeps growing, and the errors already gathered never reach anyone.

I want an integer property, ErrorLimit, next to the method that obeys it. Its default of 0 means no limit, because a fixed built-in number would cut short the report for an instrument that legitimately holds a long queue, and existing drivers should get exactly the text they get now. Being a plain settable property, it fits an object initializer, which is how the eye diagram example already sets DoNotConnect. An overall time limit would be the other route, but each reply in the endless case may arrive promptly, and a count is easier to choose and to reproduce than a duration.

The test belongs after the no-error check and before the reply is added. Suppose ErrorLimit is 2 and the queue holds -113, -222 and -224. The present loop reads four replies and reports all three errors. The new one reads three replies, finds the list already full at -224, stops, and reports -113 and -222 followed by "; more errors left out (ErrorLimit is 2)". If the queue holds only -113 and -222, the third reply is the no-error answer, so the loop ends normally and the message carries no remark. Checking straight after adding the second error would wrongly claim that something was left out. With ErrorLimit at 0, or a negative value, the new condition is never true and the loop behaves as it does today.

Stopping early leaves entries in the instrument, and the next check would blame them on an unrelated command. I therefore call the existing ClearErrorQueue before leaving the loop. That probably resets status registers along with the queue, which is acceptable only because someone has chosen a limit, so the property's comment has to mention the clearing. The class summary and the method's own summary both promise reading until the queue is empty, so both need to mention the limit too.

A test with a scripted session should pin four cases: fewer errors than the limit, exactly as many, one more, and a session that always answers with an error. The last must end in an exception once a limit is set. The one-more case should also confirm that the clearing command goes out, and that a following successful command raises nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An instrument controlled over a VISA session with SCPI commands. After each command and query the error queue
-    /// is read until it answers DefaultNoErrorString; any error found raises a VFInstrumentException.
+    /// is read until it answers DefaultNoErrorString, or until ErrorLimit is exceeded if one is set; any error found
+    /// raises a VFInstrumentException.
     /// Without a session (DoNotConnect set, or not connected) nothing is sent and queries answer empty.
     /// </summary>
     public class VFVisaInstrument : VFBaseInstrument
@@ -157,11 +158,18 @@
         }
 
         /// <summary>
-        /// Reads the error queue until it is empty; raises the errors found.
+        /// The most errors one check collects; 0 (the default) means no limit. When the instrument has more, the
+        /// check stops, clears the error queue and raises the errors collected so far.
+        /// </summary>
+        public int ErrorLimit { get; set; }
+
+        /// <summary>
+        /// Reads the error queue until it is empty or holds more than ErrorLimit errors; raises the errors found.
         /// </summary>
         public void CheckForError(string command)
         {
             List<string> errors = new List<string>();
+            bool limitExceeded = false;
             while (true)
             {
                 m_Visa.WriteLine(ErrorQueryString);
@@ -170,11 +178,23 @@
                 {
                     break;
                 }
+                if (ErrorLimit > 0 && errors.Count >= ErrorLimit)
+                {
+                    // What is left must not be blamed on the next command.
+                    ClearErrorQueue();
+                    limitExceeded = true;
+                    break;
+                }
                 errors.Add(error);
             }
             if (errors.Count > 0)
             {
-                throw new VFInstrumentException(Name + ": '" + command + "' gave " + string.Join("; ", errors));
+                string message = Name + ": '" + command + "' gave " + string.Join("; ", errors);
+                if (limitExceeded)
+                {
+                    message += "; more errors left out (ErrorLimit is " + ErrorLimit + ")";
+                }
+                throw new VFInstrumentException(message);
             }
         }
 
